The slot game's shared index table is numbered by hand, and nothing ties related numbers together. The reel set, symbol and coordinate counts are separate literals from the last entry they are meant to follow. Slots in the reel frame, blue frame and pay groups are also numbered one by one. Moving a group can therefore leave two names on one index, or a count too small, without any complaint.

Make the counts and groups follow their own entries, and have the build fail when groups overlap, leave a gap or disagree with the reel count. Every existing value must stay the same.

The constants here serve as array sizes and as indices into tables, so their relations matter as much as their values. REEL_SET_COUNT has to be one past REEL_SET_MAIN, SYMBOL_COUNT one past SYMBOL_SCATTER_BEACH, and COORDS_COUNT one past COORDS_CEL_B1_PayoutZoom_Placement. Today all three are bare literals, 1, 12 and 44, and only the comments say what they should agree with.

The numbers are right as they stand, so no caller gets a wrong index today. The fault is latent: the relation lives in prose, and the compiler accepts any set of integers. Two constants with the same value are perfectly legal C#, so a slip while renumbering compiles and probably shows up only as a sprite drawn at another element's position.

The pay groups show it best. COORDS_PAY_P3 is 27, and its members _03 to _00 are 28 to 31, each typed separately; P2 starts at 32 and P1 at 37. Suppose a slot is inserted ahead of them and someone moves COORDS_PAY_P3 to 28 but stops there. Under the present lines COORDS_PAY_P3 and COORDS_PAY_P3_03 are both 28, and nothing objects. Fixing it properly means retyping every number after the insertion.

I want each group to have one anchor, its first slot, with the other slots written as offsets from it. COORDS_PAY_P3_03 becomes COORDS_PAY_P3 + 1, and so on to COORDS_PAY_P3_00 as COORDS_PAY_P3 + 4. With the anchor at 27 these give 28, 29, 30 and 31, the same values as now. In the example above, with the anchor at 28, the members become 29 to 32 and stay distinct from their base slot.

Offsets alone do not finish the job, because in that same example COORDS_PAY_P3_00 is now 32 and so is COORDS_PAY_P2. The groups have to be held against each other as well. So I add private constants that state where each group must begin: COORDS_PAY_P2 has to equal COORDS_PAY_P3_00 + 1, and in the example 32 is not 33, so the build stops at that line.

The check itself is a constant cast: (uint)(condition ? 0 : -1). While the condition holds it is simply 0. When it fails, the compiler has to convert a constant -1 to uint, which is an error in a constant expression unless the code asks for unchecked. That needs no runtime code, no extra library and no startup assertion that somebody has to run the game to reach.

An obvious alternative is to chain everything, each constant being the previous one plus 1, or to turn the lot into an enum. I decide against the chain because the indices probably have to match the order of the layout data, and a literal anchor lets a reader find index 33 without counting from zero. An enum would also change the type, and callers use these constants as plain ints, for example in array sizes and loop bounds.

For the same reason I leave the individual symbol IDs as literals and derive only SYMBOL_COUNT. Those IDs probably correspond to symbol numbers used elsewhere, so an ID that shifts silently because a line is inserted above it would be worse than one typed by hand. The count has no such outside meaning; it only has to be one past the last ID.

The reel count deserves its own check. REEL_SET_NUMREELS is 5, and the payline renderer sizes both of its overlay arrays and bounds its loops with it. The layout has five reel frame slots, 10 to 14, and five blue frame slots, 15 to 19, and today nothing connects them to that 5. Setting REEL_SET_NUMREELS to 6 compiles now; with the checks in place, 14 - 10 + 1 is 5, not 6, and the build stops. That is a deliberate new restriction, so the comment on REEL_SET_NUMREELS has to mention it.

The frame groups run backwards: Reel_05 is the lowest index and Reel_01 the highest. The anchor is therefore Reel_05, and the offsets grow as the reel number falls. That is easy to get wrong, since the natural guess is that reel 1 comes first, so I put a short comment above the group. Inverting the order would be tidier to read but would change values, which is out of the question.

There is one case I cannot close completely. If someone appends a slot after COORDS_CEL_B1_PayoutZoom_Placement, at 44, COORDS_COUNT is still computed from the old last entry and stays 44, too small by one. C# offers no way to ask for the highest constant in a class without reflection. The comment on COORDS_COUNT therefore says that a new last slot has to be named there. When the last slot itself moves, say to 44, the count now becomes 45 by itself, where the present literal would stay at 44.

Compatibility is simple as long as the values hold. Every public name stays, every public constant is still a const int, and they remain usable as array sizes and in other constant expressions. The checks are private, so they add nothing callers can see. The class is partial, so I give them a CHECK_ prefix that is unlikely to meet a name in another part, though that still has to be confirmed by compiling the whole class.

A test, if one is wanted, should pin the public values rather than the way they are written: COORDS_FRM_BG_L3_Reel_01 is 14, COORDS_FRM_BG_Brdr_L4_BlueFrame_01 is 19, COORDS_PAY_P3_00 is 31, COORDS_PAY_P2_00 is 36, COORDS_PAY_P1_00 is 41, and the three counts are 1, 12 and 44. The checks need no test of their own, since compiling is the test; briefly setting REEL_SET_NUMREELS to 6 by hand and watching the build fail is enough to confirm that they bite.

@@ -2,7 +2,9 @@
  * Holds the game's shared constants: the payout text formatter signature, reel set indices, the
  * reel count, payout display modes, symbol IDs and layout coordinate indices. They are plain ints,
  * so they serve as array sizes and indices and as the int mode passed to the formatter. The class
- * is partial, so other parts may add constants.
+ * is partial, so other parts may add constants. Counts follow from their last entry and grouped
+ * coordinate slots from the first slot of their group. The private checks at the end of the class
+ * stop the build when the groups no longer fit together.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AlohaIslandHD
 {
@@ -30,11 +32,12 @@
 		/// REEL_SET_MAIN at 0 is the only reel set, so REEL_SET_COUNT is 1, one past the last
 		/// index.
 		/// </summary>
-		public const int REEL_SET_COUNT = 1;
+		public const int REEL_SET_COUNT = REEL_SET_MAIN + 1;
 		
 		/// <summary>
 		/// Sizes the payline renderer's two overlay arrays and bounds every per-reel loop there, so
-		/// changing it changes how many overlay pairs are built.
+		/// changing it changes how many overlay pairs are built. It must also equal the number of
+		/// reel frame and blue frame slots in the layout, or the checks below stop the build.
 		/// </summary>
 		public const int REEL_SET_NUMREELS = 5;
 		
@@ -64,7 +67,7 @@
 		public const int SYMBOL_QUEEN             = 9;
 		public const int SYMBOL_JACK              = 10;
 		public const int SYMBOL_SCATTER_BEACH     = 11;
-		public const int SYMBOL_COUNT             = 12;
+		public const int SYMBOL_COUNT             = SYMBOL_SCATTER_BEACH + 1;
 		
 		/// <summary>
 		/// Coordinate indices run from 0 to 43 with no gaps but not in name order. The _03 and _04
@@ -80,16 +83,20 @@
 		public const int COORDS_FRM_BG_Back_Top_L3                     =  7; 
 		public const int COORDS_FRM_BG_Back_Right_L3                   =  8; 
 		public const int COORDS_FRM_BG_Back_Left_L3                    =  9;
+		/// <summary>
+		/// The Reel and BlueFrame groups run backwards: _05 has the lowest index and anchors its
+		/// group, _01 has the highest.
+		/// </summary>
 		public const int COORDS_FRM_BG_L3_Reel_05                      = 10; 
-		public const int COORDS_FRM_BG_L3_Reel_04                      = 11; 
-		public const int COORDS_FRM_BG_L3_Reel_03                      = 12; 
-		public const int COORDS_FRM_BG_L3_Reel_02                      = 13; 
-		public const int COORDS_FRM_BG_L3_Reel_01                      = 14; 
+		public const int COORDS_FRM_BG_L3_Reel_04                      = COORDS_FRM_BG_L3_Reel_05 + 1;
+		public const int COORDS_FRM_BG_L3_Reel_03                      = COORDS_FRM_BG_L3_Reel_05 + 2;
+		public const int COORDS_FRM_BG_L3_Reel_02                      = COORDS_FRM_BG_L3_Reel_05 + 3;
+		public const int COORDS_FRM_BG_L3_Reel_01                      = COORDS_FRM_BG_L3_Reel_05 + 4;
 		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_05            = 15; 
-		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_04            = 16; 
-		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_03            = 17; 
-		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_02            = 18; 
-		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_01            = 19; 
+		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_04            = COORDS_FRM_BG_Brdr_L4_BlueFrame_05 + 1;
+		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_03            = COORDS_FRM_BG_Brdr_L4_BlueFrame_05 + 2;
+		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_02            = COORDS_FRM_BG_Brdr_L4_BlueFrame_05 + 3;
+		public const int COORDS_FRM_BG_Brdr_L4_BlueFrame_01            = COORDS_FRM_BG_Brdr_L4_BlueFrame_05 + 4;
 		public const int COORDS_CEL_BG_Over_L5_BigWinner               = 20; 
 		public const int COORDS_INF_BG_Anim_L6_EverySpin               = 21; 
 		public const int COORDS_INF_BG_Anim_L6_WildReel                = 22; 
@@ -102,26 +109,50 @@
 		/// consecutive indices per group; P3 covers 27 to 31.
 		/// </summary>
 		public const int COORDS_PAY_P3                                 = 27; 
-		public const int COORDS_PAY_P3_03                              = 28; 
-		public const int COORDS_PAY_P3_02                              = 29; 
-		public const int COORDS_PAY_P3_01                              = 30; 
-		public const int COORDS_PAY_P3_00                              = 31; 
+		public const int COORDS_PAY_P3_03                              = COORDS_PAY_P3 + 1;
+		public const int COORDS_PAY_P3_02                              = COORDS_PAY_P3 + 2;
+		public const int COORDS_PAY_P3_01                              = COORDS_PAY_P3 + 3;
+		public const int COORDS_PAY_P3_00                              = COORDS_PAY_P3 + 4;
 		public const int COORDS_PAY_P2                                 = 32; 
-		public const int COORDS_PAY_P2_03                              = 33; 
-		public const int COORDS_PAY_P2_02                              = 34; 
-		public const int COORDS_PAY_P2_01                              = 35; 
-		public const int COORDS_PAY_P2_00                              = 36; 
+		public const int COORDS_PAY_P2_03                              = COORDS_PAY_P2 + 1;
+		public const int COORDS_PAY_P2_02                              = COORDS_PAY_P2 + 2;
+		public const int COORDS_PAY_P2_01                              = COORDS_PAY_P2 + 3;
+		public const int COORDS_PAY_P2_00                              = COORDS_PAY_P2 + 4;
 		public const int COORDS_PAY_P1                                 = 37;
-		public const int COORDS_PAY_P1_03                              = 38;
-		public const int COORDS_PAY_P1_02                              = 39;
-		public const int COORDS_PAY_P1_01                              = 40;
-		public const int COORDS_PAY_P1_00                              = 41;
+		public const int COORDS_PAY_P1_03                              = COORDS_PAY_P1 + 1;
+		public const int COORDS_PAY_P1_02                              = COORDS_PAY_P1 + 2;
+		public const int COORDS_PAY_P1_01                              = COORDS_PAY_P1 + 3;
+		public const int COORDS_PAY_P1_00                              = COORDS_PAY_P1 + 4;
 		public const int COORDS_SymbolRect                             = 42;
 		public const int COORDS_CEL_B1_PayoutZoom_Placement            = 43;
 		/// <summary>
 		/// One past the last coordinate index, so a table sized by it has a slot for each index
-		/// from 0 to 43.
+		/// from 0 to 43. A slot added after the last one has to be named here in its place.
 		/// </summary>
-		public const int COORDS_COUNT                                  = 44;	
+		public const int COORDS_COUNT                                  = COORDS_CEL_B1_PayoutZoom_Placement + 1;
+		
+		//------------------------------------------
+		// Layout Checks
+		//------------------------------------------
+		/// <summary>
+		/// Each check is 0 while its condition holds. Otherwise it casts a constant -1 to uint,
+		/// which does not compile.
+		/// </summary>
+		private const uint CHECK_REEL_SLOT_COUNT =
+			(uint)(COORDS_FRM_BG_L3_Reel_01 - COORDS_FRM_BG_L3_Reel_05 + 1 == REEL_SET_NUMREELS ? 0 : -1);
+		private const uint CHECK_BLUEFRAME_SLOT_COUNT =
+			(uint)(COORDS_FRM_BG_Brdr_L4_BlueFrame_01 - COORDS_FRM_BG_Brdr_L4_BlueFrame_05 + 1 == REEL_SET_NUMREELS ? 0 : -1);
+		private const uint CHECK_BLUEFRAME_FOLLOWS_REEL =
+			(uint)(COORDS_FRM_BG_Brdr_L4_BlueFrame_05 == COORDS_FRM_BG_L3_Reel_01 + 1 ? 0 : -1);
+		private const uint CHECK_BIGWINNER_FOLLOWS_BLUEFRAME =
+			(uint)(COORDS_CEL_BG_Over_L5_BigWinner == COORDS_FRM_BG_Brdr_L4_BlueFrame_01 + 1 ? 0 : -1);
+		private const uint CHECK_PAY_P3_FOLLOWS_CORNERS =
+			(uint)(COORDS_PAY_P3 == COORDS_PLT_BG_Back_L1_CornerFern_RP_03_TL_Edge + 1 ? 0 : -1);
+		private const uint CHECK_PAY_P2_FOLLOWS_P3 =
+			(uint)(COORDS_PAY_P2 == COORDS_PAY_P3_00 + 1 ? 0 : -1);
+		private const uint CHECK_PAY_P1_FOLLOWS_P2 =
+			(uint)(COORDS_PAY_P1 == COORDS_PAY_P2_00 + 1 ? 0 : -1);
+		private const uint CHECK_SYMBOLRECT_FOLLOWS_P1 =
+			(uint)(COORDS_SymbolRect == COORDS_PAY_P1_00 + 1 ? 0 : -1);
 	}
 }
